The broker tests cover a routed request, a restarted worker and a silent worker, but never two clients talking to the broker at once. Clients pick their own request ids, so two of them can easily choose the same one. Please cover that case: each client must get the answer to its own request, because a mix-up would hand one client another client's data.

The header comment names three cases: a request routed through a real worker, a restarted worker facing a raw router socket, and a silent worker the broker must report. None of them has two clients in play. The same comment says clients are dealer sockets with a chosen identity, and that the client-side frames start with the request id. That id is therefore unique only within one client. If the broker matched a reply to a pending request by request id alone, none of the three described cases would clearly expose it, since none sets two equal ids against each other.

I want a test where the only thing separating two requests is the client identity. Two clients, "client-1" and "client-2", both send "req-1", one with the text "from the first" and the other with "from the second". Today nothing checks where those two answers go. With the new test, the first client must receive "req-1" with ECHO_RESP and "from the first", and the second must receive "req-1" with ECHO_RESP and "from the second". If the replies were swapped, the text comparison would fail. If both went to one client, the other would run into the receive limit, or the first would read the wrong text.

Order matters here. Both requests go out before either reply is read, which gives them a chance to be pending together. Sending and reading one client at a time would let a broker that keys on the request id pass, because the first entry would already be finished. I can't force the overlap with a real worker, since it may answer the first request before the second arrives, so the test makes a mix-up likely to show but doesn't guarantee it.

A hand-built dealer worker could hold both requests and force that overlap. It would also have to spell out the worker's reply frames in the test, which ties the case to a second copy of that layout. A real worker keeps the test about what clients observe, and the echoed text already says whose request each reply belongs to. I also don't want a fixed sleep for the worker's registration: the broker probably holds a request until a worker is available, though that is worth checking if the test ever proves unsteady. The 5000 ms request and heartbeat timeouts leave ample room for two echoes.

The case belongs next to the other tests in this class and follows the shutdown rule in the header: the worker and then the broker are stopped in finally, so a failed assertion still closes the sockets. The header's count of three cases would become false, so it has to say four and mention the shared request id. The existing tests keep their checks, and the restarted-worker test that follows the new one keeps its Fact attribute and its body.

@@ -3,7 +3,8 @@
  * chosen identity on the broker's client port, workers connect on its worker port, and a
  * subscriber listens on its event port. StartBroker, ConnectClient, SendEcho and Read build and
  * parse the client-side frames: request id, serialized message type, then the serialized Text
- * body. The tests cover three cases: a request routed through a real worker, a restarted worker
+ * body. The tests cover four cases: a request routed through a real worker, two clients that
+ * chose the same request id and must each get their own reply, a restarted worker
  * talking to a raw router socket that plays the broker, and a silent hand-built worker that the
  * broker must report. Each test stops what it started in finally, so a failed assertion still
  * shuts the sockets down.
@@ -127,6 +128,41 @@
         }
 
         [Fact]
+        public void ClientsUsingTheSameRequestIdEachGetTheirOwnReply()
+        {
+            var config = Ports.Localhost();
+            var broker = StartBroker(config, 5000, 5000);
+            var service = new EchoService();
+            var events = new EchoEventBinding(service);
+            var worker = new ZeromqWorkerTransport<EchoMessageType, EchoEventType, EchoService>(Guid.NewGuid(), config,
+                new EchoApiBinding(service, events), events, new EchoValidator(), new EchoErrorBuilder());
+            worker.Start();
+            try
+            {
+                using (var first = ConnectClient(config, "client-1"))
+                using (var second = ConnectClient(config, "client-2"))
+                {
+                    // Both requests go out before either reply is read, so they can be pending
+                    // together and only the client identity tells them apart.
+                    SendEcho(first, "req-1", "from the first");
+                    SendEcho(second, "req-1", "from the second");
+
+                    foreach (var (client, text) in new[] { (first, "from the first"), (second, "from the second") })
+                    {
+                        var reply = client.ReceiveMessage(Wait);
+                        Assert.Equal("req-1", reply[0].ConvertToString());
+                        Assert.Equal((EchoMessageType.ECHO_RESP, text), Read(reply, 1));
+                    }
+                }
+            }
+            finally
+            {
+                worker.Stop();
+                broker.Stop();
+            }
+        }
+
+        [Fact]
         public void WorkerStartedAgainSendsEachEventOnce()
         {
             var config = Ports.Localhost();
